Requests built from a body that the chosen method cannot send behave badly today. A POST or PUT whose body object is not one of the accepted types throws a NullReferenceException from inside the send, instead of the logged failure and empty text that callers expect. A PUT with a plain string body usually never reaches the body-taking overload at all. It lands on the string-parameter overload, which returns empty text without sending anything. Every supported PUT should actually be sent. Unsupported bodies should fail the same quiet, logged way a connection error does.

The body-taking `SendWebMessageText` picks the request from the runtime type of `data1`. For POST it tries a `Dictionary<string, string>` first, then a `List<IMultipartFormSection>` with or without a byte-array boundary. For PUT it tries a string, then a byte array. Each branch only assigns `req` when its cast succeeds. When none matches, `req` stays null, the `break` leaves the switch, and the code enters `using (req)`. A null resource in `using` is legal, so nothing fails there. The next line calls `SendWebRequest(req)`, and that immediately does `await req.SendWebRequest()` on a null reference. The caller gets a faulted task carrying a NullReferenceException. The class is built around never throwing for transport problems: a connection error is logged and turned into empty text. A malformed call is a programming mistake, but it should still fail in the same shape and leave a log line that says what was wrong.

The second problem is C# overload resolution. Suppose someone writes `SendWebMessageText(eWebRequestMethod.Put, "save", "hello")` intending a raw string PUT. Two overloads are candidates: the `params string[]` one in expanded form and the `(object data1, object data2 = null)` one. The string-to-string identity conversion beats string-to-object, so the params overload wins. Its switch has no PUT case, so it falls to `default` and returns "" with the comment "Wrong Use". No request is sent and nothing is logged. `SendWebMessage` and `SendWebMessage<T>` have the same pair of overloads, so they inherit the trap. The body overload checks for a string before a byte array, which shows string PUT bodies are meant to be supported. In practice that path only works when the caller writes a cast to object, which nobody will guess.

Here is the first case worked through. Take `SendWebMessageText(eWebRequestMethod.Put, "save", "hello")`. Today the URL is built with `"hello"` as a parameter, `method_type` hits `default`, and the result is "". `SendWebMessage` then parses that empty text, which per the existing comment yields null. After the fix, the params overload has a PUT case. It hands `"hello"` on, cast to object, to the body overload. That overload builds the URL with no parameters and sends `UnityWebRequest.Put(url, "hello")`. The downloaded text comes back exactly as for any other PUT.

The second case: a POST whose `data1` is the integer 42. Today all three casts give null, `req` is null, and the send throws. After the fix, the final `else` of the POST chain logs "Post upload cannot send a body of type Int32" through `JLogger.WriteError` and returns "", so `SendWebMessage` goes on to parse empty text as it does after a connection error. A null `data1` is reported with the kind "null" rather than a type name.

I can see three ways to make the unmatched case safe. One is a null check on `req` just before `using`. Another is a guard inside `SendWebRequest` itself. The third is to end each if-chain with an explicit `else` that reports and returns. I take the third. The knowledge of which bodies POST and PUT accept lives in those chains, so the chains are where "none of these" should be said. The log can then name both the method and the offending type. A generic null check after the switch would only know that no request was built, not why. Putting the guard in `SendWebRequest` is also wrong: it is public, other code calls it directly with requests it built itself, and its contract about returning the handler on protocol errors should stay untouched.

Returning "" from inside the switch is safe because no request exists yet at that point, so there is nothing to dispose. This matches how both `default` cases already leave early before `using`. The `using (req)` block after the switch is then only reached with a real request, since in the GET paths `req` is always assigned.

For the PUT-with-strings trap I considered adding a PUT case in the params overload that mirrors the POST case. That case keeps the parameters in the query string through `MakeUrl` and sends the first one as the body. I reject that because it would invent a second meaning for a string PUT body, one that also leaks into the URL. The body overload already defines what a PUT with a string means: nothing in the query string, the string as the raw body. So the params overload forwards to it with `(object)parameters[0]`. The cast matters. With an object argument the params overload is no longer applicable, because there is no implicit conversion from object to string. So the call binds to the body overload and cannot recurse.

This means the URL the params overload builds up front goes unused for PUT. That costs one string concatenation and keeps the existing structure, where `url` is computed before the switch, intact.

How many strings should a PUT take? A body is one value. Zero parameters leaves nothing to send. Two or more would mean silently dropping all but the first, or forwarding the second as `data2`, which PUT ignores anyway. I therefore require exactly one and treat any other count as a misuse. It is logged with the count and returns "", the same outcome as an unsupported body. A single null string passes the count check, reaches the body overload as a null `data1`, and is reported there as an unsupported body of kind null. That is the right place for it.

The log text is built by a small private helper so the POST and PUT branches produce the same wording. It formats the method, the method name and the body's type name, or "null". It is private, so no caller's surface changes. It uses `GetType().Name` rather than the full name so the log stays short.

Nothing changes for the accepted bodies. A dictionary still wins over a section list for POST. A section list still goes multipart, with `data2` as the boundary when it is a byte array. A string is still checked before a byte array for PUT. GET in the body overload still ignores `data1`. In the params overload GET and POST are unchanged, so the login GET with `"uuid", "web"` still goes to the same URL with the same parsing and still gets null back when the reply parses to nothing. `SendWebRequest` is untouched, so the OK and InternalServerError readings of the handler text stay as they are. Other methods in the params overload still fall to "Wrong Use".

Several comments become false or incomplete and need mending. The header says a connection error is the thing that becomes empty text; it should also say an unsendable body does. It also says the string family puts its parameters in the query string, which is no longer true for PUT. The POST and PUT comments in the body overload describe the cast chains and should mention the final fallback. The body overload's summary should say that an unmatched POST or PUT body is logged and returns empty text without sending. The params overload gets a short summary explaining why PUT is forwarded.

A test should pin down several behaviours. A PUT with a single string parameter actually reaches the fake server with that string as its body and no query parameters. A PUT with zero or two strings returns "" without sending. A POST with an integer, and a PUT with a dictionary, both complete with "" instead of faulting, and `SendWebMessage` on such a call returns null like any empty reply. A dictionary POST and a multipart POST still send as before.

@@ -2,9 +2,10 @@
  * Sends HTTP requests through UnityWebRequest and hands back either the raw reply text or the
  * reply parsed by JWebBase. Each call builds its URL with JWebBase.MakeUrl, picks a request by
  * method type, awaits it through SendWebRequest, and reads the downloaded text. One family of
- * overloads puts string parameters in the query string. The other family takes body objects whose
- * runtime types choose the upload form. A connection error is logged and becomes empty text rather
- * than an exception.
+ * overloads puts string parameters in the query string, except for a PUT, whose single string is
+ * handed to the other family as the raw body. The other family takes body objects whose runtime
+ * types choose the upload form. A connection error is logged and becomes empty text rather than an
+ * exception; so does a body that the chosen method cannot send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             }
             return req.downloadHandler;
         }
+        /// <summary>
+        /// A PUT given one string binds here rather than to the body overload, so that string is
+        /// forwarded as the raw PUT body and nothing goes in the query string.
+        /// </summary>
         public static async Task<string> SendWebMessageText(eWebRequestMethod method_type, string method_name, params string[] parameters)
         {
             string url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
@@ -43,6 +48,15 @@
                     // The parameters go into the query string through MakeUrl, and the first one
                     // is also sent as the POST body; with no parameters the body is empty.
                     req = UnityWebRequest.Post(url, parameters.Length > 0 ? parameters[0] : ""); break;
+                case eWebRequestMethod.Put:
+                    // A PUT body is a single value; any other count has nothing sensible to send.
+                    if (parameters.Length != 1)
+                    {
+                        JLogger.WriteError($"{method_type} {method_name} expects exactly one body string but got {parameters.Length}");
+                        return "";
+                    }
+                    // The cast makes the call bind to the body overload instead of this one.
+                    return await SendWebMessageText(method_type, method_name, (object)parameters[0]);
                 default:
                     return ""; // Wrong Use
             }
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Nothing goes in the query string here; the runtime type of data1 (and data2 for
-        /// multipart) decides the body.
+        /// multipart) decides the body. A Post or Put whose data1 matches none of the accepted
+        /// types is logged and returns empty text without sending anything.
         /// </summary>
         public static async Task<string> SendWebMessageText(eWebRequestMethod method_type, string method_name, object data1, object data2 = null)
         {
@@ -82,7 +97,7 @@
                     // Each `as` cast gives null on a mismatch, so the chain below tests which one
                     // matched. A dictionary is posted as a form and wins over a section list. A
                     // section list goes multipart, with data2 as the boundary when it is a byte
-                    // array.
+                    // array. Anything else, null included, is reported and gives empty text.
                     var data = data1 as Dictionary<string, string>;
                     var sections = data1 as List<IMultipartFormSection>;
                     var boundary = data2 as byte[];
@@ -98,12 +113,17 @@
                     {
                         req = UnityWebRequest.Post(url, sections);
                     }
+                    else
+                    {
+                        JLogger.WriteError(UnsupportedBody(method_type, method_name, data1));
+                        return "";
+                    }
                     break;
                 case eWebRequestMethod.Put:
                     var bytes = data1 as byte[];
                     var text = data1 as string;
                     // A string body is checked before a byte array; either is sent as the raw PUT
-                    // body.
+                    // body. Anything else, null included, is reported and gives empty text.
                     if (text != null)
                     {
                         req = UnityWebRequest.Put(url, text);
@@ -111,6 +131,11 @@
                     else if (bytes != null)
                     {
                         req = UnityWebRequest.Put(url, bytes);
+                    }
+                    else
+                    {
+                        JLogger.WriteError(UnsupportedBody(method_type, method_name, data1));
+                        return "";
                     }
                     break;
                 default:
@@ -136,6 +161,15 @@
             return JWebBase.ParseWebResponse<T>(await SendWebMessageText(method_type, method_name, data1, data2));
         }
 
+        /// <summary>
+        /// Describes a body that the chosen method cannot send, for the error log.
+        /// </summary>
+        private static string UnsupportedBody(eWebRequestMethod method_type, string method_name, object data)
+        {
+            string kind = data == null ? "null" : data.GetType().Name;
+            return $"{method_type} {method_name} cannot send a body of type {kind}";
+        }
+
     }
 
 }
